The on-screen frame-rate readout always sits in the top-right corner, so it covers whatever the game or a debug panel draws there, and the only way out is to hide it. Let calling code choose which of the four screen corners it occupies. Anyone who chooses nothing should still see it at the top right, at the same size as now.

OnGUI draws the readout only while Visible is set, and the rectangle it passes to GUI.Button is fixed: x is the screen width minus a tenth of the screen height, y is 0, and both sides are a tenth of the screen height. On a 1920 by 1080 screen that is a 108-pixel square at (1812, 0). Anything else in that area sits underneath it, and Visible is the only control that affects the drawing, so the choice today is between a covered corner and no readout at all.

I want a small closed choice, not a free position. A settable Rect or offset would make each caller repeat the arithmetic on Screen.width and Screen.height, and a stored pixel position would go wrong as soon as the resolution or orientation changes. A corner carries no pixels, so OnGUI can keep working out the rectangle from the current screen size every time it draws. Making the square draggable is another possibility, but that needs input handling, which is too much for a meter whose click is ignored.

The choice becomes a nested ScreenCorner enum and a Corner property next to Visible, written as the same kind of auto-property. TopRight comes first in the enum, so it is the zero value and therefore the default without any initialisation code. That matters because the debug console only switches Visible on and off through Instance and never picks a position; it has to keep getting the top-right square. The information panel reads Fps and AverageFps, and neither is involved here.

In OnGUI I compute the side once, then decide left or right and top or bottom separately. With TopRight at 1920 by 1080 the result is still (1812, 0) with a side of 108. With BottomLeft it becomes (0, 972) with the same side, because 1080 minus 108 is 972, whereas the present lines can only ever produce the first rectangle. The division stays an integer one, so a height of 1085 still gives 108, and subtracting that same value keeps the square flush with the right or bottom edge. An undefined enum value made by a cast matches neither the left nor the bottom test and so lands at the top right, which is a harmless fallback. The label text and the ignored click stay as they are.

Two comments name the top-right corner as the only place, the summary at the head of the file and the one above the button, so both need to describe the choice instead. A test can pin down that a fresh counter reports TopRight and that Corner returns what was assigned. The rectangle goes straight into GUI.Button, so the four positions are best checked by eye in the player, at two resolutions, including a change of corner while the readout is showing.

@@ -1,7 +1,7 @@
 /*
  * Lazily created frame-rate meter that persists across scenes. Update counts frames and turns them
  * into Fps every half second and into AverageFps over five-second windows; OnGUI draws the current
- * value in the top-right corner while Visible is set.
+ * value in the screen corner given by Corner (top-right by default) while Visible is set.
  */
 using UnityEngine;
 
@@ -49,6 +49,22 @@
             get { return (int)averageFps; }
         }
 
+        // TopRight comes first so that it is the default value of Corner.
+        public enum ScreenCorner
+        {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
+
+        // The corner in which OnGUI draws the readout; it can be changed while Visible is set.
+        public ScreenCorner Corner
+        {
+            get;
+            set;
+        }
+
         public bool Visible
         {
             get;
@@ -92,9 +108,14 @@
             if (Visible)
             {
                 string fpsString = Fps.ToString();
-                // Draws a square whose side is a tenth of the screen height in the top-right
+                // Draws a square whose side is a tenth of the screen height in the chosen
                 // corner, so a 1080-pixel-tall screen gives 108 pixels; its click is ignored.
-                GUI.Button(new Rect(Screen.width - Screen.height / 10, 0, Screen.height / 10, Screen.height / 10), fpsString);
+                int size = Screen.height / 10;
+                bool left = Corner == ScreenCorner.TopLeft || Corner == ScreenCorner.BottomLeft;
+                bool bottom = Corner == ScreenCorner.BottomRight || Corner == ScreenCorner.BottomLeft;
+                int x = left ? 0 : Screen.width - size;
+                int y = bottom ? Screen.height - size : 0;
+                GUI.Button(new Rect(x, y, size, size), fpsString);
             }
         }
     }
